An admittance module sample can run up to 65535, but AdmittanceMaxValue is a signed 16-bit number that stops at 32767. A device maximum above that turns up negative, below its own minimum, and even a valid pair of limits can leave samples outside. Anyone scaling a trace from these values gets an inverted or clipped range. It should be possible to ask a trace for lower and upper admittance limits that undo the wrapped maximum and hold every sampled module, and to learn when it has none. AdmittanceMinValue and AdmittanceMaxValue must keep reading exactly as today.

The mismatch is in the types. ReflexPoint holds AdmittanceModule as a UInt16, and its own comment says that it runs from 0 to 65535. The parameter record describes the admittance range with two Int16 properties, AdmittanceMinValue and AdmittanceMaxValue, and neither can go past 32767. So the upper half of what a point can hold has no correct maximum in the record.

This matters in practice because the device reader fills the module with BitConverter.ToUInt16 but fills both limits with BitConverter.ToInt16. If the device sends a maximum of 40000, the same sixteen bits arrive in AdmittanceMaxValue as -25536. With a minimum of 0 the record then claims a range from 0 to -25536. That the device really means the maximum as an unsigned quantity is my inference from the module's type, and it is worth checking against the device's format description.

The obvious cure is to widen the two properties to Int32, but I don't want to do that. Code that assigns one of them to an Int16 would stop compiling, and anything that turns the value into bytes would silently write four instead of two. It would not help on its own either, since the reader would still hand over a negative number. Changing them to UInt16 is worse: a negative minimum may well be legitimate, and the existing ToInt16 assignments would no longer compile. So the stored properties stay as they are, and the corrected limits become something that is computed on request.

The record can repair its own maximum, because a maximum below its minimum is impossible as it stands. GetAdmittanceUpperLimit uses exactly that as its test: when AdmittanceMaxValue is less than AdmittanceMinValue it rereads the bits as a UInt16, otherwise it returns the value untouched. For 0 and -25536 it gives 40000; for -100 and 500 it gives 500. I put the cast in unchecked, so that a build with overflow checking turned on does not throw on the very input this is meant to handle.

That alone does not guarantee that the samples fit. A record with limits 0 and 300 and a point whose module is 450 is inconsistent without any wrapping, and a scale drawn from the record cuts the point off. ReflexTrace is the place where the record and the points meet, so GetAdmittanceLimits belongs there. It starts from the record's limits and widens them over Points, which gives 0 and 450 here. It never narrows: with limits -100 and 500 and modules between 20 and 300, the answer stays -100 and 500. This assumes that limits and modules share one scale, which their names suggest but which should be confirmed.

Parameters is null until it is assigned, so a trace can carry points without a record. In that case the first point sets both limits and the later ones widen them. A trace with neither record nor points has no limits at all, and returning 0 and 0 as though they were real would mislead, so the method returns a Boolean and gives false there. A record alone is enough for true, even with an empty list.

Two inputs remain imperfect, and I accept them. If both limits are above 32767, say 35000 and 40000, they arrive as -30536 and -25536, which are in order and cannot be told apart from a genuine negative range. Samples still pull the upper limit up, but the lower one stays too low. And a record with 100 and 50 is simply wrong rather than wrapped: rereading 50 as unsigned gives 50 again, so without samples the pair comes back inverted. I would rather pass that through than invent a range.

I make both of these methods rather than read-only properties. A serializer that writes out public getters would pick up new properties and add them to saved exams, whereas methods leave that output alone. The comments also need to say that the raw limits are signed and may have wrapped, because someone reading only the two properties has no hint of it.

Tests should pin the wrapped maximum (0 and -25536 giving 40000), an ordinary pair passing through unchanged, and the comparison at equality, where -5 and -5 must stay -5. For a trace they should cover widening on each side, no narrowing, points without Parameters, and false for an empty trace. One more should assert that AdmittanceMaxValue still reads -25536 after the limits have been requested, since neither method writes to the record.

@@ -3,6 +3,8 @@
  * sampled admittance values, stored as an unsigned module and a signed phase per point.
  * Constructors create the lists empty behind private setters, so their contents change only by
  * adding to or clearing the existing list. Parameters stays null until it is assigned.
+ * The admittance limits of a record are kept as signed 16 bit values, narrower than the module
+ * they describe; a trace works out limits that hold all of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 	public class ReflexPoint
 	{
 		/// <summary>
-		/// Unsigned, so the module runs from 0 to 65535, while the phase may go negative.
+		/// Unsigned, so the module runs from 0 to 65535, while the phase may go negative. The upper
+		/// half of that range does not fit the signed limits in ReflexTraceParameters.
 		/// </summary>
 		public UInt16 AdmittanceModule { get; set; }
 		public Int16 AdmittancePhase { get; set; }
@@ -30,6 +33,10 @@
         public UInt16 Threshold { get; set; }
         public UInt16 TotalDuration { get; set; }
         public UInt16 StimulusDuration { get; set; }
+		/// <summary>
+		/// Raw signed limits. A maximum above 32767 wraps to a negative value here; use
+		/// GetAdmittanceUpperLimit to read it back.
+		/// </summary>
 		public Int16 AdmittanceMinValue { get; set; }
 		public Int16 AdmittanceMaxValue { get; set; }
 		public Int16 SamplingStep { get; set; }
@@ -50,6 +57,17 @@
 		public Int16 Cursor3Time { get; set; }
 		public Int16 Cursor4Time { get; set; }
         public Int16 Delay { get; set; }
+
+        /// <summary>
+        /// A maximum below the minimum is taken as an unsigned value that wrapped, and is read back
+        /// as such. Any other maximum is returned as it is.
+        /// </summary>
+        public Int32 GetAdmittanceUpperLimit()
+        {
+            if (AdmittanceMaxValue < AdmittanceMinValue)
+                return unchecked((UInt16)AdmittanceMaxValue);
+            return AdmittanceMaxValue;
+        }
 	}
 
 	public class ReflexTrace
@@ -59,6 +77,33 @@
         public ReflexTrace()
         {
             Points = new List<ReflexPoint>();
+        }
+
+        /// <summary>
+        /// Gives the limits of the parameter record, widened where needed to hold the module of
+        /// every point. Without parameters the points alone decide. Returns false when there are
+        /// neither parameters nor points.
+        /// </summary>
+        public Boolean GetAdmittanceLimits(out Int32 lower, out Int32 upper)
+        {
+            lower = 0;
+            upper = 0;
+            Boolean found = Parameters != null;
+            if (found)
+            {
+                lower = Parameters.AdmittanceMinValue;
+                upper = Parameters.GetAdmittanceUpperLimit();
+            }
+            foreach (ReflexPoint point in Points)
+            {
+                Int32 module = point.AdmittanceModule;
+                if (!found || module < lower)
+                    lower = module;
+                if (!found || module > upper)
+                    upper = module;
+                found = true;
+            }
+            return found;
         }
 	}
 
